When a scan goes wrong on a device, the debug log for scanning screens says very little. It never records why the hardware scanner started on or off, and it says nothing when OnResume leaves the scanner off. Hardware scans, camera scans and Enter-key submissions that reach the screen are not logged. The searching dialog logs only when it is cancelled. The OnPause disable call is the only scanner call without the activity name in its tag.

Every scanner call should carry the activity name, and each of these steps should appear in the log. Building that tag must never crash the screen.

Today the base class writes two kinds of log line. OnResume and OnPause each write a line through WriteEnableScannerLog with the activity's ToString and the _wasEnabled flag. The cancel handler of the searching dialog writes one plain WriteLog line. Everything else is silent: the scanner helpers get a caller tag, but the base class never writes to the debug log itself. When a user says the scanner didn't come back after a dialog, or a scan did nothing, the log can't show which path ran.

The first gap is where _wasEnabled comes from. InitialiseScanner sets it one of three ways. It is true on first creation when scanning is allowed. It comes from the bundle when one is passed in, and the GetBoolean default of false applies if the key is missing. Otherwise it stays at its field default of false. Those cases look the same in the log. I want one line at initialisation naming the value and its source, telling apart a saved bundle that has the flag from one that lacks it. ContainsKey on the bundle answers that without changing the value read. In the branch without a built-in scanner, one line saying the scan button is wired for camera scanning is enough.

The second gap is the caller tag. OnResume, DisableScanner and EnableScanner each repeat the same two lines: split LocalClassName on dots and take element 1. OnPause passes the bare literal "ScanEntryActivityBase.OnPause", so its disable call can't be told apart from another activity's. Element 1 also throws IndexOutOfRangeException when LocalClassName has no dot. A diagnostic label should never take down a lifecycle method. I'll move this into one private helper that builds "{className}.ScanEntryActivityBase.{method}". It keeps element 1 when there is one and falls back to the runtime type name otherwise. The comment about the second dot-separated part moves from OnResume onto that helper, so it stays true.

For example, take a LocalClassName of "crc64abc.PickLocationActivity". Today OnResume tags its enable call "PickLocationActivity.ScanEntryActivityBase.OnResume", and OnPause tags its disable call "ScanEntryActivityBase.OnPause". With the helper both carry "PickLocationActivity.ScanEntryActivityBase." in front, and the resume tag stays exactly as it is. With a LocalClassName of just "PickLocationActivity", OnResume today throws on classNameList[1] right after the resume log line. With the helper the tag falls back to the type name and the scanner is re-enabled as usual. That fallback is the one behaviour change a caller could notice, and only in the case that used to crash.

Next is OnResume. When the scanner is built in but _wasEnabled is false, nothing says the enable call was skipped on purpose. The existing "WasEnabled:False" line hints at it, but a line naming the skip is much easier to search for. When IsScanningAllowed is false, the method registers no scan callback and writes nothing. I'll log that too, since a screen that gets no hardware scans because scanning is off looks, from the outside, like a broken scanner. I won't log the branch without a built-in scanner on every resume; it would add noise and nothing useful. OnSaveInstanceState gets a line with the flag it writes, so I can match a recreation against the value restored at initialisation.

DisableScanner returns early when scanning is not allowed, and a line there explains why nothing happened. In both DisableScanner and EnableScanner, the branch without a built-in scanner only flips _scanButton.Enabled. A line for that shows whether the button was left disabled. The built-in branches already pass a tag to the async helpers, which presumably log on their side, so those branches only switch to the helper. EnableScanner keeps not checking IsScanningAllowed; changing that is not a logging matter.

For input, ProcessScannedBarcode is the hardware callback. I'll log on arrival, before the hop to the UI thread, with the length and text, and treat a null barcode as length 0 so the line itself can't throw. Inside the UI-thread block, the blank case gets a line next to its toast, and the non-blank case logs whether the async or sync callback is about to run. RunZXingScanner gets the same treatment, plus a start line and a line when Scan returns null. That usually means the user backed out of the camera, and today it leaves no trace. The key handler logs the empty-entry toast and the submission on the Enter Up event.

RunZXingScanner is async void, so an exception from Scan already goes unobserved by any caller and ends in the crash handler. I'll wrap only the Scan call in a try that writes the message to the debug log and then rethrows with a bare throw. The exception still travels the same way, but the debug log records the failure before the crash. Swallowing the exception would be a behaviour change that a diagnostics task shouldn't make. To keep result usable after the try, I declare it as ZXing.Result before the block. That is the type Scan already returns, in a namespace the file already uses.

The searching dialog is the last place. ShowSearchingDialog stamps _searchDate, but nothing ever reads it back, so it can't link a show to its dismissal. I'll log the stamp when the dialog is shown. DismissSearchDialog will log the stamp and how long the dialog was up when it dismisses a real dialog. For the duration I add a DateTime field, set next to _searchDate. It starts at DateTime.MinValue, and the duration is computed only inside the non-null branch, so the MinValue never reaches a log line. The cancel handler's existing line gains the stamp, written before the handler clears _searchDate to empty. The dismissal line that follows a cancel will therefore show an empty stamp, and the cancel line just before it carries the real one. In the catch block, Crashes.TrackError stays, and the message also goes to the debug log, so the local log shows the failure in order.

Here is a second example of the new trace. A subclass calls ShowSearchingDialog, and the stamp becomes some value S. The user cancels, although SetCancelable(false) makes that unlikely. Today the log holds "X.OnSearchDialogCancelEvent." and nothing else. With the change it has a show line with S, the cancel line with S, then a dismissal line with an empty stamp and the elapsed milliseconds. Last comes the EnableScanner line from the finally block: a "scan button enabled" line on devices without a scanner, or the helper's own logging of the tagged enable call on built-in devices. If ShowSearchingDialog is called while a dialog is still up, its own DismissSearchDialog call logs the old stamp's dismissal, followed by the EnableScanner call from its finally block, before the new show. That is the stacking case this is meant to expose.

The stamp format string, with its odd "yyymmdd" pattern, stays as it is. It is only a correlation token here, and reformatting it isn't part of this task. The existing OnResume and OnPause log messages keep their exact text, so existing log searches still match. The only existing text that changes is the cancel line, which gains a suffix.

To test this, I'd run a subclass on a device with a built-in scanner and check four things. The initialisation line reads "first creation" on a fresh start and "saved state" after a rotation. Pausing with the scanner off gives the "left disabled" line on resume. The OnPause disable tag now starts with the activity class name. A hardware scan logs its text before the subclass callback runs. On a camera device, backing out of the scanner should give the no-result line and leave the entry box as it was. A LocalClassName without a dot should produce a tag built from the type name instead of an exception.

@@ -46,6 +46,23 @@
         /// dialog is cancelled.
         /// </summary>
         string _searchDate = "";
+        /// <summary>
+        /// When the current searching dialog was shown, so the debug log can record how long it
+        /// stayed up; DateTime.MinValue until the first dialog is shown.
+        /// </summary>
+        DateTime _searchShownAt = DateTime.MinValue;
+
+		/// <summary>
+		/// Builds the caller tag passed to the scanner helpers and written to the debug log. It uses
+		/// the second dot-separated part of LocalClassName, e.g. "a.B" gives "B", and falls back to
+		/// the runtime type name when there is no dot, so building a tag never throws.
+		/// </summary>
+		string ScannerCallerTag(string method)
+		{
+			var classNameList = this.LocalClassName.Split('.');
+			string className = classNameList.Length > 1 ? classNameList[1] : this.GetType().Name;
+			return $"{className}.ScanEntryActivityBase.{method}";
+		}
 
 		protected void InitialiseAbstract(Bundle savedInstanceState, Action queryBarcode)
 		{
@@ -100,18 +117,27 @@
 				}
                 // On a fresh start the scanner is enabled whenever scanning is allowed; after
                 // recreation the saved flag wins, and it defaults to false if the flag is absent.
+                string source;
                 if (HelperFunctions.IsScanningAllowed && savedInstanceState == null)
 				{
 					_wasEnabled = true;
+					source = "first creation";
 				}
 				else if (savedInstanceState != null)
 				{
 					_wasEnabled = savedInstanceState.GetBoolean(WasEnabledKey, false);
-				}
+					source = savedInstanceState.ContainsKey(WasEnabledKey) ? "saved state" : "saved state without flag";
+				}
+				else
+				{
+					source = "scanning not allowed";
+				}
+				DebugLogWriter.Instance.WriteEnableScannerLog($"{ScannerCallerTag("InitialiseScanner")}: built-in scanner, WasEnabled:{_wasEnabled} from {source}");
 			}
 			else
 			{
 				_scanButton.Touch += OnScanButtonTouch;
+				DebugLogWriter.Instance.WriteLog($"{ScannerCallerTag("InitialiseScanner")}: no built-in scanner, camera scanning via scan button");
 			}
 		}
 
@@ -131,15 +157,20 @@
                     HelperFunctions.RegisterSuccessfulScan(ProcessScannedBarcode);
                     var logMessage = string.Format("OnResume: Activity:{0} - WasEnabled:{1}", this.ToString(), _wasEnabled);
                     DebugLogWriter.Instance.WriteEnableScannerLog(logMessage);
-                    // Scanner calls are tagged with the second dot-separated part of
-                    // LocalClassName, e.g. "a.B" gives "B".
-                    var classNameList = this.LocalClassName.Split('.');
-                    string className = classNameList[1];
+                    string tag = ScannerCallerTag("OnResume");
                     if (_wasEnabled)
                     {
-                        HelperFunctions.EnableScannerAsync($"{className}.ScanEntryActivityBase.OnResume", this, _barcodeEntry);
+                        HelperFunctions.EnableScannerAsync(tag, this, _barcodeEntry);
+                    }
+                    else
+                    {
+                        DebugLogWriter.Instance.WriteEnableScannerLog($"{tag}: scanner left disabled because WasEnabled is false");
                     }
                 }
+            }
+            else
+            {
+                DebugLogWriter.Instance.WriteEnableScannerLog($"{ScannerCallerTag("OnResume")}: scanning not allowed, scan callback not registered");
             }
         }
 
@@ -158,7 +189,7 @@
                     var logMessage = string.Format("OnPause: Activity:{0} - WasEnabled:{1}", this.ToString(), _wasEnabled);
 					DebugLogWriter.Instance.WriteEnableScannerLog(logMessage);
 					HelperFunctions.UnregisterSuccessfulScan();
-					HelperFunctions.DisableScannerAsync("ScanEntryActivityBase.OnPause");
+					HelperFunctions.DisableScannerAsync(ScannerCallerTag("OnPause"));
 				}
 			}
 		}
@@ -167,6 +198,7 @@
 		{
 			base.OnSaveInstanceState(outState);
 			outState.PutBoolean(WasEnabledKey, _wasEnabled);
+			DebugLogWriter.Instance.WriteEnableScannerLog($"{ScannerCallerTag("OnSaveInstanceState")}: saving WasEnabled:{_wasEnabled}");
 		}
 
 		public override void OnBackPressed()
@@ -178,6 +210,8 @@
 		private void ProcessScannedBarcode(string barcode)
 		{
             IdleLogoutMonitor.Instance.ResetAlarm();
+			string tag = ScannerCallerTag("ProcessScannedBarcode");
+			DebugLogWriter.Instance.WriteEnableScannerLog($"{tag}: hardware scan received, length:{barcode?.Length ?? 0}, barcode:'{barcode}'");
 			// RunOnUiThread ensures the entry-box write and the subclass callback run on the UI
 			// thread, whatever thread the scanner callback arrives on.
 			RunOnUiThread(() =>
@@ -185,10 +219,12 @@
 				_barcodeEntry.Text = barcode;
 				if (string.IsNullOrWhiteSpace(barcode))
 				{
+					DebugLogWriter.Instance.WriteLog($"{tag}: blank hardware scan ignored");
 					Toast.MakeText(this, "No data could be found in the scanned barcode", ToastLength.Short).Show();
 				}
 				else
 				{
+					DebugLogWriter.Instance.WriteLog($"{tag}: passing hardware scan to {(useAsync ? "async" : "sync")} callback");
 					if (useAsync)
 					{
 						_queryBarcode2();
@@ -212,16 +248,16 @@
 		{
 			if (!HelperFunctions.IsScanningAllowed)
 			{
+				DebugLogWriter.Instance.WriteEnableScannerLog($"{ScannerCallerTag("DisableScanner")}: scanning not allowed, nothing to disable");
 				return;
 			}
 			if (HelperFunctions.HasBuiltinScanner)
 			{
-				var classNameList = this.LocalClassName.Split('.');
-				string className = classNameList[1];
-				HelperFunctions.DisableScannerAsync($"{className}.ScanEntryActivityBase.DisableScanner");
+				HelperFunctions.DisableScannerAsync(ScannerCallerTag("DisableScanner"));
 			}
 			else
 			{
+				DebugLogWriter.Instance.WriteLog($"{ScannerCallerTag("DisableScanner")}: scan button disabled");
 				_scanButton.Enabled = false;
 			}
 		}
@@ -230,12 +266,11 @@
 		{
             if (HelperFunctions.HasBuiltinScanner)
 			{
-				var classNameList = this.LocalClassName.Split('.');
-				string className = classNameList[1];
-				HelperFunctions.EnableScannerAsync($"{className}.ScanEntryActivityBase.EnableScanner", this, _barcodeEntry);
+				HelperFunctions.EnableScannerAsync(ScannerCallerTag("EnableScanner"), this, _barcodeEntry);
 			}
 			else
 			{
+				DebugLogWriter.Instance.WriteLog($"{ScannerCallerTag("EnableScanner")}: scan button enabled");
 				_scanButton.Enabled = true;
 			}
 		}
@@ -255,14 +290,27 @@
 
 		private async void RunZXingScanner()
 		{
-			var scanner = new ZXing.Mobile.MobileBarcodeScanner();
-			var options = new ZXing.Mobile.MobileBarcodeScanningOptions();
-			var result = await scanner.Scan(options);
+			string tag = ScannerCallerTag("RunZXingScanner");
+			DebugLogWriter.Instance.WriteLog($"{tag}: starting camera scan");
+			ZXing.Result result;
+			try
+			{
+				var scanner = new ZXing.Mobile.MobileBarcodeScanner();
+				var options = new ZXing.Mobile.MobileBarcodeScanningOptions();
+				result = await scanner.Scan(options);
+			}
+			catch (Exception ex)
+			{
+				// Logged and rethrown, so the failure still reaches the crash handler as before.
+				DebugLogWriter.Instance.WriteLog($"{tag}: camera scan failed: {ex.Message}");
+				throw;
+			}
 
 			// A null result leaves the entry box and the callbacks untouched.
 			if (result != null)
 			{
 				var barcode = result.Text;
+				DebugLogWriter.Instance.WriteLog($"{tag}: camera scan result, length:{barcode?.Length ?? 0}, barcode:'{barcode}'");
 				_barcodeEntry.Text = barcode;
 				if (string.IsNullOrWhiteSpace(barcode))
 				{
@@ -270,6 +318,7 @@
 				}
 				else
 				{
+					DebugLogWriter.Instance.WriteLog($"{tag}: passing camera scan to {(useAsync ? "async" : "sync")} callback");
 					if (useAsync)
 					{
 						await _queryBarcode2();
@@ -279,6 +328,10 @@
 						_queryBarcode();
 					}
 				}
+			}
+			else
+			{
+				DebugLogWriter.Instance.WriteLog($"{tag}: camera scan returned no result");
 			}
 		}
 		#endregion
@@ -296,10 +349,12 @@
 				{
 					if (string.IsNullOrWhiteSpace(_barcodeEntry.Text))
 					{
+						DebugLogWriter.Instance.WriteLog($"{ScannerCallerTag("OnBarcodeEntryKeyPress")}: Enter with empty entry ignored");
 						Toast.MakeText(this, "No data has been entered", ToastLength.Short).Show();
 					}
 					else
 					{
+						DebugLogWriter.Instance.WriteLog($"{ScannerCallerTag("OnBarcodeEntryKeyPress")}: entry '{_barcodeEntry.Text}' submitted to {(useAsync ? "async" : "sync")} callback");
 						if (useAsync)
 						{
 							await _queryBarcode2();
@@ -322,6 +377,7 @@
             // re-enables the scanner.
             DismissSearchDialog();
             _searchDate = DateTime.Now.ToString("yyymmddHHmmssffff");
+            _searchShownAt = DateTime.Now;
             _searchingDialog = new ProgressDialog(this);
             _searchingDialog.SetMessage("Please wait...");
             _searchingDialog.Indeterminate = true;
@@ -329,11 +385,12 @@
             _searchingDialog.SetCancelable(false);
             _searchingDialog.CancelEvent += OnSearchDialogCancelEvent;
             _searchingDialog.Show();
+            DebugLogWriter.Instance.WriteLog($"{this.GetType().Name}.ShowSearchingDialog. Dialog:{_searchDate}");
         }
 
         private void OnSearchDialogCancelEvent(object sender, EventArgs e)
         {
-            DebugLogWriter.Instance.WriteLog($"{this.GetType().Name}.OnSearchDialogCancelEvent.");
+            DebugLogWriter.Instance.WriteLog($"{this.GetType().Name}.OnSearchDialogCancelEvent. Dialog:{_searchDate}");
             _searchDate = "";
             DismissSearchDialog();
         }
@@ -344,6 +401,8 @@
             {
                 if (_searchingDialog != null)
                 {
+                    var shownFor = DateTime.Now - _searchShownAt;
+                    DebugLogWriter.Instance.WriteLog($"{this.GetType().Name}.DismissSearchDialog. Dialog:{_searchDate} - ShownFor:{shownFor.TotalMilliseconds:F0}ms");
                     _searchingDialog.Dismiss();
                     _searchingDialog.Dispose();
                     _searchingDialog = null;
@@ -352,7 +411,8 @@
             catch (Exception ex)
             {
                 // Errors raised while dismissing are reported to App Center Crashes instead of
-                // being thrown to the caller.
+                // being thrown to the caller; the message also goes to the debug log.
+                DebugLogWriter.Instance.WriteLog($"{this.GetType().Name}.DismissSearchDialog. Dismissal failed: {ex.Message}");
                 Crashes.TrackError(ex);
             }
             finally
